Both in-memory record collections let several threads add records, but the ordered result is read without any protection against those additions. If a record arrives just as a consumer starts reading, the read can fail or pick up a half-finished list.

Reading the ordered records should be safe while others are still being added. Each pass should cover exactly the records whose addition has finished when the pass begins. The result must stay deferred, so records added between asking for it and reading it still appear. Adding and reading should hold each other up as little as possible.

The two GetOrderedRecords methods have the same hole. In RecordWithKeyList the method returns this.OrderBy(...), and the comment above it says outright that sorting happens on enumeration, without the lock used by Add. In RecordDataWithKeyList it is this.Select(...).OrderBy(...), again straight over the live list. Both Add methods insert under _Locker, so concurrent additions are clearly expected, but a lock that only writers take does nothing for a reader.

The danger lies at the start of the enumeration, when OrderBy pulls its whole source into a buffer. Take a RecordWithKeyList holding keys 3 and 1, with a second thread adding key 2 as a consumer begins to read. Depending on the runtime's implementation, OrderBy may read a count of two, allocate for two, and then be asked to copy three, which throws an ArgumentException. It may also see the raised count before the new element is in place. In the serialized variant the Select may walk the list's own enumerator, which throws InvalidOperationException once the list changes under it. Which of these happens is pure timing, and none of them is a sensible answer to give a consumer.

What I want is a consistent copy of the list, taken under the same _Locker that Add uses, with everything slow done on that copy. In the example the consumer then gets 1, 3 if its copy comes before the insertion, or 1, 2, 3 if it comes after. Nothing in between is possible, because an insertion and the copy can no longer overlap.

The obvious version, taking the lock in GetOrderedRecords, copying there and returning the sorted copy, changes behaviour in a way I don't want. Today the result is deferred: with 3 and 1 in the list, a caller can ask for the ordered records, add 2, then enumerate and get 1, 2, 3. With a copy taken at call time that caller would get 1, 3 and silently lose a record. SortProcessor keeps the returned sequence in a local variable, and in another spot returns it with a Select on top, so the reading may well happen later than the call. The copy therefore has to be taken when enumeration begins.

A small private iterator does that. Its body does not run until the first element is requested, at which point it locks, calls ToArray, releases the lock and yields from the array. GetOrderedRecords then applies OrderBy to that iterator instead of to this. The call stays lazy, a second enumeration of the same result takes a fresh copy just as it rereads the list today, and the returned object is still what OrderBy produces. The add-then-read example above still gives 1, 2, 3.

Simply wrapping the existing return statements in a lock would protect nothing, since the lock would be gone before any element is read. Holding the lock throughout sorting would be correct but would stall every writer for the entire sort, and in the serialized variant for the rebuilding of every record too. A concurrent bag is no better: it doesn't promise insertion order, and OrderBy is stable, so records with equal keys come back in list order today. Copying the list keeps that order for ties.

Once readers wait on _Locker, what Add does while holding it matters more. RecordWithKeyList.Add calls Comparer.BuildKey inside the lock, so a reader could wait for key building that has nothing to do with the list. RecordDataWithKeyList.Add already builds its key outside, but still calls stream.ToArray() inside, although its comment claims that only the insertion is serialized. I'll prepare the complete item first in both methods and lock only around inserting it. Two threads adding records with equal keys had no guaranteed order before, so that isn't lost, and a single thread's additions keep theirs. The serialized variant already calls BuildKey without the lock, so KeyComparer is probably fine with concurrent calls, but that deserves a quick check.

The cost is one extra array per enumeration on top of the buffer OrderBy makes. For the serialized variant the array holds the stored items, not fresh copies of their bytes, so it is small next to the records being rebuilt. An empty collection yields an empty array and an empty result. If BuildKey throws, the exception still leaves Add before anything reaches the list.

Some comments have to follow. The one admitting to the missing lock becomes false. The one in the serialized variant says every call rebuilds all records, when it is really every enumeration, and it should say that this work runs on the copy. The header is a good place to state what a reader can rely on when records keep arriving.

Tests should pin the deferred part deterministically for both collections: add 3 and 1, obtain the result, add 2, enumerate and expect 1, 2, 3, then add 0 and enumerate the same result again, expecting 0, 1, 2, 3. A tie test should check that equal keys keep insertion order. The race itself only lends itself to a stress test, with several writers adding while a reader enumerates repeatedly, asserting that no pass throws, that each is ordered, and that the number of records never shrinks between passes.

@@ -3,6 +3,9 @@
  * back ordered by that key. RecordWithKeyList keeps the record objects themselves.
  * RecordDataWithKeyList keeps only their serialized bytes and rebuilds each record with the meta
  * object when ordering.
+ *
+ * Records may be added from other threads while an ordered result is being read. Each enumeration
+ * of the result covers the records whose addition had finished when the enumeration started.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,22 +35,42 @@
 
     public IEnumerable<RecordWithKey> GetOrderedRecords()
     {
-        // Sorting happens when the result is enumerated, without taking the lock used by Add.
-        return this.OrderBy((RecordWithKey item) =>
+        // Sorting happens when the result is enumerated. It works on a copy taken under the lock
+        // used by Add, so records may keep arriving meanwhile.
+        return EnumerateSnapshot().OrderBy((RecordWithKey item) =>
         {
             return item.Key;
         }, Comparer);
     }
 
+    private IEnumerable<RecordWithKey> EnumerateSnapshot()
+    {
+        // As an iterator this runs only when enumeration starts, so records added after the call
+        // to GetOrderedRecords but before reading are still included.
+        RecordWithKey[] items;
+        lock (_Locker)
+        {
+            items = ToArray();
+        }
+
+        foreach (var item in items)
+        {
+            yield return item;
+        }
+    }
+
     public void Add(RecordObject obj)
     {
+        // The key is built outside the lock, so a reader waiting to copy the list is held up only
+        // by the insertion itself.
+        var item = new RecordWithKey
+        {
+            Record = obj,
+            Key = Comparer.BuildKey(obj)
+        };
         lock (_Locker)
         {
-            Add(new RecordWithKey
-            {
-                Record = obj,
-                Key = Comparer.BuildKey(obj)
-            });
+            Add(item);
         }
     }
 }
@@ -72,24 +95,40 @@
             obj.WriteData(writer);
             writer.Flush();
 
-            // Serialization and key building run outside the lock; only the list insertion is
-            // serialized.
-            var key = Comparer.BuildKey(obj);
+            // Serialization, key building and copying the bytes run outside the lock; only the
+            // list insertion holds it.
+            var item = new RecordDataWithKey
+            {
+                Key = Comparer.BuildKey(obj),
+                Data = stream.ToArray(),
+            };
             lock (_Locker)
             {
-                Add(new RecordDataWithKey
-                {
-                    Key = key,
-                    Data = stream.ToArray(),
-                });
+                Add(item);
             }
         }
     }
 
     public IEnumerable<RecordWithKey> GetOrderedRecords()
     {
-        // Each stored blob is deserialized before sorting, so every call rebuilds all records.
-        return this.Select(item => item.GetRecordAndKey(Meta))
-                   .OrderBy(item => item.Key, Comparer);
+        // Each stored blob is deserialized before sorting, so every enumeration rebuilds all
+        // records. That work runs on a copy of the list, outside the lock used by Add.
+        return EnumerateSnapshot().Select(item => item.GetRecordAndKey(Meta))
+                                  .OrderBy(item => item.Key, Comparer);
+    }
+
+    private IEnumerable<RecordDataWithKey> EnumerateSnapshot()
+    {
+        // Runs only when enumeration starts, like its counterpart in RecordWithKeyList.
+        RecordDataWithKey[] items;
+        lock (_Locker)
+        {
+            items = ToArray();
+        }
+
+        foreach (var item in items)
+        {
+            yield return item;
+        }
     }
 }
